The player pieces can only be aimed with touches. A piece counts as released as soon as no fingers are down. When a piece is clicked with a mouse, there are never any touches, so the very next frame treats the click as a release. The throw is cancelled or barely moves the piece, and nobody can play with a mouse in the editor or on desktop.

Mouse players should be able to hold the left button to aim and set power, and release it to throw. Holding the right button as well should rotate the piece, as a second finger does. Touch play must stay exactly as it is, and the mouse behaviour should be something that can be switched off per piece.

Today the aiming loop in `Update` runs only while `setThrow` is true, and `OnMouseDown` sets that flag. Each aiming frame, the loop reads the pointer into `mousePos` and works out `mouseDistance`, clamped between 0.4 and 2. It then calls `CalculateTouchCount`, which copies `Input.touchCount` and `Input.touches`. The branch on `touchCount` picks what happens next. One finger aims and scales the arrow, two fingers only rotate, and zero fingers calls `ThrowPlayer`. The whole release rule rests on the touch count falling to zero.

With a real mouse, `Input.touchCount` is 0 on every frame, including the one right after the click. Take a click close to the centre of the piece, with the pointer 0.3 units from it. `mouseDistance` clamps to 0.4, `touchCount` is 0, and `ThrowPlayer` runs at once. Since 0.4 is below the 0.6 threshold, the throw is cancelled and the normal sprite comes back. The selection lasts one frame, and a mouse user can never drag out an aim. A click near the edge of the sprite could reach 0.6 and fire a weak, unaimed throw, which is worse.

The rotation code has the same dependency. `CalculateRotation` loops over `touches.Length` and reads `deltaPosition` from each touch. With a mouse that array is empty, so even the one-finger aim branch would never run. Any mouse support has to give the rotation loop something to iterate over, and not only fix the count.

I want the mouse to plug into the existing finger model rather than add a parallel set of branches in `Update`. The three-way branch on `touchCount` already describes the interaction well. If the mouse buttons produce the same count, every downstream rule stays the same. That covers which branch aims, which only rotates, when `secondTouch` latches, and when `ThrowPlayer` fires. So while the piece was picked with a mouse, `CalculateTouchCount` derives the count from the buttons. Left up gives 0, left held gives 1, and left plus right held gives 2. Releasing the left button while the right is still held counts as zero, just as lifting every finger does.

The piece needs to know whether a mouse or a finger picked it, and `OnMouseDown` is the one place that knows. If no touch is down at that moment, the click came from a mouse. On touch devices `OnMouseDown` is probably driven by the simulated mouse from the touch, and then `Input.touchCount` is at least 1, so the flag stays off and nothing changes for touch play. The flag is decided once at selection and cleared in `ThrowPlayer` next to `secondTouch`. A finger landing mid-aim therefore cannot flip the input source.

For rotation, touches come with `deltaPosition` and a mouse does not. I keep the last screen-space pointer position in a field, set it in `OnMouseDown`, and refresh it at the end of every aiming frame in `Update`. `CalculateRotation` then loops over a small array of movements instead of the raw touches. A helper fills that array with each touch's `deltaPosition`, or, in mouse mode, with the one movement from the stored position to `Input.mousePosition`. The loop bodies keep their maths, including the summed x and y after `secondTouch` and the y-only rule with two fingers, and only change where the movement comes from. With touches, the array has the same length and values as before, so touch rotation is numerically identical.

I considered simply treating "left button held" as one touch and leaving rotation alone. That would not make aiming work, because the one-finger aim branch needs one pass of the loop. But it would leave mouse users no way to rotate, and the two-finger rotation is the reason `secondTouch` exists. Reading mouse movement only in the two-finger case was also possible, but two loops doing the same work in different ways invites drift. A single array of movements keeps one loop.

The switch is a public `allowMouse` field that defaults to true. Host code builds pieces with `AddComponent<Footballer>()` and sets nothing on them, so the default decides what those pieces do. True is the useful default, because otherwise the feature is off for every piece built in code. Setting it false restores today's behaviour exactly, since `mouseControl` then never becomes true.

Here is a mouse example under the new lines. Click the piece, hold the left button, and drag to a point 1.5 units directly to its right. `touchCount` becomes 1 and the arrow scales to 1.5. `angle` is 0, so `zRotate` is -180. Now release the left button. `touchCount` is 0 and `mouseDistance` is 1.5, which passes 0.6, so the match goes to Wait and the force uses a power of 2250. Today the same gesture never gets past the first frame.

Now a rotation example. With both buttons held, move the pointer 10 pixels up in one frame. The single movement is (0, 10), so `zRotate` gains 10 × 60 × Deg2Rad, about 10.5 degrees, and `secondTouch` latches. After letting go of the right button while keeping the left, the piece no longer aims at the pointer. Instead a drag of 4 pixels right and 6 up adds about 10.5 degrees through the summed-movement rule, matching what a finger does after a two-finger rotate.

There are a few edge cases. On the first aiming frame the stored position equals the click position, so the first movement is zero rather than a jump. If the left button is released in the same frame it was pressed, the count is 0 and the throw is cancelled or taken by distance, as with a quick tap today. `touches` is still filled every frame, so any code that reads it sees the same thing. Nothing is added to `OnPhotonSerializeView`. The input source is local to the owner, and remote clients still only get physics, rotation, scale and sprite states, so the stream order and format stay the same.

Some comments have to change with this. The summary on `touchCount` says it is copied from `Input.touchCount`, which is no longer always true. The file header says the piece is thrown once no touches remain. The comments in `CalculateRotation` talk about touches and fingers only. I reword all of these to cover the mouse case.

A test should pin down a few things. With `allowMouse` on and no touches at selection, left held gives a count of 1, left plus right gives 2, and left released gives 0 and triggers `ThrowPlayer`. The mouse movement between frames drives rotation with the same factor as a touch delta. With touches present at selection, or with `allowMouse` off, the count still comes straight from `Input.touchCount`, and the one-frame cancel still happens for a mouse click.

@@ -1,7 +1,8 @@
 /*
  * Controls one player piece. When its owner selects it on their turn, Update follows the pointer
  * and touches to set its aim through rotation and its power through the scale of the drag arrow.
- * The piece is thrown once no touches remain. The owner streams physics and sprite state through
+ * The piece is thrown once no touches remain, or once the left mouse button is released when it
+ * was picked with a mouse. The owner streams physics and sprite state through
  * Photon, and other clients apply the values, easing rotation and arrow scale. Match reads the
  * piece's rigidbody speed to detect the end of a turn, and calls MovePos after goals.
  */
@@ -13,9 +14,15 @@
     public SpriteRenderer selected;
     public SpriteRenderer drag;
     /// <summary>
-    /// Copied from Input.touchCount on each aiming frame; a value of 0 triggers the throw.
+    /// Copied from Input.touchCount on each aiming frame, or taken from the mouse buttons when the
+    /// piece was picked with a mouse; a value of 0 triggers the throw.
     /// </summary>
     public int touchCount;
+    /// <summary>
+    /// When set, a piece picked with a mouse click is aimed by holding the left button, rotated by
+    /// also holding the right button, and thrown when the left button is released.
+    /// </summary>
+    public bool allowMouse = true;
 
     Rigidbody2D rb;
     PhotonView photonView;
@@ -46,6 +53,11 @@
 
     Touch[] touches;
     Transform arrowPos;
+
+    // Set in OnMouseDown when no touch is down, and cleared by ThrowPlayer.
+    bool mouseControl;
+    // Screen position of the pointer on the previous aiming frame, used as the mouse's movement.
+    Vector2 lastMousePos;
 
     #region Unity Standards
     private void OnEnable()
@@ -108,6 +120,12 @@
                 {
                     ThrowPlayer();
                 }
+                // The mouse has no per-frame movement like a touch, so the pointer position is
+                // kept for the next frame's rotation.
+                if (mouseControl)
+                {
+                    lastMousePos = Input.mousePosition;
+                }
                 // Only z rotation is applied, which keeps the piece flat in 2D.
                 transform.eulerAngles = new Vector3(0f, 0f, zRotate);
             }
@@ -132,13 +150,32 @@
     }
     private void CalculateTouchCount()
     {
+        touches = Input.touches;
+        if (mouseControl)
+        {
+            // The left button stands for the first finger and the right button, held with it, for
+            // the second. Releasing the left button counts as lifting every finger.
+            if (!Input.GetMouseButton(0))
+            {
+                touchCount = 0;
+            }
+            else if (Input.GetMouseButton(1))
+            {
+                touchCount = 2;
+            }
+            else
+            {
+                touchCount = 1;
+            }
+            return;
+        }
         touchCount = Input.touchCount;
-        touches = Input.touches;
     }
     private void CalculateRotation()
     {
-        // The branches depend only on touchCount, so each touch is applied in turn.
-        for (int i = 0; i < touches.Length; i++)
+        Vector2[] deltas = GetPointerDeltas();
+        // The branches depend only on touchCount, so each movement is applied in turn.
+        for (int i = 0; i < deltas.Length; i++)
         {
             if (touchCount == 1)
             {
@@ -151,10 +188,10 @@
                 }
                 else
                 {
-                    // After a second finger has been used, one finger turns the piece by its
-                    // summed x and y movement. The factor 60 times Deg2Rad is about 1.05, so a
-                    // 10-pixel drag adds about 10.5 degrees.
-                    float add = touches[i].deltaPosition.x + touches[i].deltaPosition.y;
+                    // After a second finger or the right button has been used, one finger or the
+                    // left button turns the piece by its summed x and y movement. The factor 60
+                    // times Deg2Rad is about 1.05, so a 10-pixel drag adds about 10.5 degrees.
+                    float add = deltas[i].x + deltas[i].y;
                     zRotate += add * 60 * Mathf.Deg2Rad;
                 }
             }
@@ -165,10 +202,25 @@
                     // This stays set until ThrowPlayer clears it.
                     secondTouch = true;
                 }
-                // The vertical movement of each of the two touches is added.
-                zRotate += touches[i].deltaPosition.y * 60 * Mathf.Deg2Rad;
-            }
-        }
+                // The vertical movement of each of the two touches, or of the mouse, is added.
+                zRotate += deltas[i].y * 60 * Mathf.Deg2Rad;
+            }
+        }
+    }
+    private Vector2[] GetPointerDeltas()
+    {
+        // A mouse gives one movement, measured from the pointer position of the previous aiming
+        // frame. Touches give one movement each.
+        if (mouseControl)
+        {
+            return new Vector2[] { (Vector2)Input.mousePosition - lastMousePos };
+        }
+        Vector2[] deltas = new Vector2[touches.Length];
+        for (int i = 0; i < touches.Length; i++)
+        {
+            deltas[i] = touches[i].deltaPosition;
+        }
+        return deltas;
     }
     private void CalculatePower()
     {
@@ -185,6 +237,10 @@
             selected.enabled = true;
             drag.enabled = true;
             setThrow = true;
+            // With no touch down at selection time the click came from a mouse, so its buttons
+            // drive the aim until the throw.
+            mouseControl = allowMouse && Input.touchCount == 0;
+            lastMousePos = Input.mousePosition;
         }
     }
 
@@ -192,6 +248,7 @@
     {
         setThrow = false;
         secondTouch = false;
+        mouseControl = false;
         normal.enabled = false;
         selected.enabled = false;
         drag.transform.localScale = Vector2.one;
